PSub Boolean Intersection combines the 2D geometry of A and B as it stands and places the result on A's plane. When B sits on a shifted or rotated plane, the result does not match the overlap seen in space, and the component says nothing. The user should be warned whenever the two PSubs' 2D coordinates do not line up. The output itself must stay as it is, and PSubs that differ only in height should raise no warning.

The component duplicates both PSubs, hands them to PSubBoolean, and wraps the result of GetIntersection in a GH_PSub with planarSubdivisionA_GH.Plane3d. The header comment states outright that B's plane is never read. That is harmless while both planes describe the same 2D frame. Once they do not, a point with the same 2D coordinates lies in two different places in space, and the boolean treats those places as one. The user gets a plausible PSub in the wrong position or shape, with nothing to suggest that an input was misread.

Take A as a square from (0,0) to (10,10) on World XY, and B as the same 2D square on World XY with its origin moved to (5,0,0). In space they overlap only for x between 5 and 10. The present lines intersect two identical 2D squares and should return the full square from 0 to 10, silently. With the check in place the output is the same, but B's origin has parameters u = 5 and v = 0 on A's plane. That exceeds any ordinary tolerance, so the component shows a warning.

The most complete remedy would be to carry B into A's frame before the boolean. I am not doing that here: it needs a way to transform a PSub, which I would have to look for and check, and it would change the results of definitions that already rely on a pure 2D combination. Raising an error and returning early has a similar cost, since it would cut off output that people may be using on purpose. A warning makes the mismatch visible and leaves the data flow alone.

Comparing the planes for plain equality would be too strict. Two floor outlines stacked at different heights have different planes, yet their 2D coordinates line up, and intersecting them as footprints is a sensible use. So what has to match is the frame as seen along A's normal: both X axes and both Y axes point the same way, and B's origin projects onto A's origin. With B's origin at (0,0,3) and unchanged axes, u and v are both 0 and no warning appears, as today. A flipped plane must be caught as well, so I accept only a result of 1 from IsParallelTo, because -1 means opposite directions.

Exact comparison of doubles would flag planes that differ by rounding noise, so I use the document's distance and angle tolerances. The small angle allowance can still add up to a visible offset far from the origin, which I accept for a warning. Plane3d is probably a Rhino Plane, given how it is handed to GH_PSub, and that is worth confirming when building. The header comment also has to change, because B's plane is now read, though only for this comparison.

A test should pin down five cases: identical planes and a pure height offset give no warning, while an in-plane shift, a rotation about the normal and a flipped plane each give one. In every case the output should equal what the component returns now, on A's plane. One case with an offset below tolerance would guard against noisy warnings.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that intersects PSub A with PSub B through PSubBoolean.GetIntersection and
  * outputs the result as a new PSub on A's plane. Each input goes through Duplicate() before the
- * boolean runs. B's plane is never read, so the 2D geometry of both PSubs is combined as it
- * stands, with no transform between their planes.
+ * boolean runs. The 2D geometry of both PSubs is combined as it stands, with no transform between
+ * their planes. B's plane is only compared with A's: when the 2D coordinates of the two do not
+ * line up in space, the component raises a warning and still outputs the result.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
+using Rhino.Geometry;
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
 using STUDIO.Core.Geometry.Subdivision;
 using STUDIO.GH.Components;
@@ -40,6 +42,14 @@
             // Both inputs are required, and if either is missing the solve ends with no output.
             if (!DA.GetData(1, ref planarSubdivisionB_GH)) { return; }
 
+            // The boolean works on 2D coordinates only, so it matches what is seen in space only when
+            // both planes give the same meaning to those coordinates.
+            if (!HasAligned2dCoordinates(planarSubdivisionA_GH.Plane3d, planarSubdivisionB_GH.Plane3d, DocumentTolerance(), DocumentAngleTolerance()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The planes of PSub A and PSub B do not line up. B is intersected by its 2D coordinates as if it were on A's plane, so the result may differ from the overlap seen in space.");
+            }
+
             PSub subdivisionA = planarSubdivisionA_GH.Value.Duplicate();
 
             PSub subdivisionB = planarSubdivisionB_GH.Value.Duplicate();
@@ -50,6 +60,21 @@
 
             DA.SetData(0, subdivisionIntersection);
         }
+
+        // True when equal 2D coordinates on both planes lie on one line along A's normal. An offset
+        // along that normal is allowed, so PSubs stacked at different heights count as aligned.
+        private static bool HasAligned2dCoordinates(Plane planeA, Plane planeB, double tolerance, double angleTolerance)
+        {
+            // IsParallelTo gives 1 for the same direction and -1 for the opposite one, which mirrors
+            // the coordinates and so does not count as aligned.
+            if (planeA.XAxis.IsParallelTo(planeB.XAxis, angleTolerance) != 1) { return false; }
+            if (planeA.YAxis.IsParallelTo(planeB.YAxis, angleTolerance) != 1) { return false; }
+
+            if (!planeA.ClosestParameter(planeB.Origin, out double u, out double v)) { return false; }
+
+            return System.Math.Abs(u) <= tolerance && System.Math.Abs(v) <= tolerance;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override System.Guid ComponentGuid => new System.Guid("c688f5d4-ce88-4a19-aa97-aee9d120645e");
